The editable tab lists a layer's editable fields by name only. To learn a field's caption, the user has to choose that field and read the box under the list, so the captions of a layer cannot be compared, and a missing, duplicated or unfinished one is easy to overlook. Each entry in the list should show the field's caption beside its name, and the caption in the list should follow the text box as the user types. Finding a field by typing the start of its name must keep working, and captions are still stored as they are today.

The list is a ListBox whose DisplayMemberPath is "Name", so a row is the field's name and nothing else. The caption, which is what this tab exists to change, appears only in the text box, and only for the chosen field. Reviewing a layer with a dozen fields therefore means choosing each one in turn and remembering what was read. After an edit, the row looks exactly as it did before, so nothing in the list says which fields have been dealt with.

I want each row to carry both values. DisplayMemberPath can name only one property, and WPF does not accept it together with an ItemTemplate, so it has to go and a template takes its place. The tab builds its controls in code, so I build the template in code as well, with FrameworkElementFactory: a horizontal StackPanel holding a TextBlock for Name and a TextBlock for Caption. A GridView with two columns is the obvious alternative, but it needs header texts, which means new resource strings outside this class, and it brings column resizing that nobody needs here.

The name gets a minimum width so that captions line up for ordinary names. It is a minimum and not a fixed width, because a long name should push its caption to the right and not be cut off. The caption is told apart by reduced opacity instead of a gray brush: a fixed gray can be hard to read on the selection highlight, while opacity keeps whatever foreground the row has.

Dropping DisplayMemberPath has a side effect that is easy to miss. ListBox takes the text for type-ahead from that path when no other is given, so without it, pressing a letter would search on the string form of the item. Setting TextSearch.TextPath to "Name" keeps the search on the name. I leave the caption out of the search, since jumping to a field by name is what works now.

The harder part is keeping the row current. OnCaptionTextChanged assigns field.Caption directly, and a binding in the row learns of that only if Field announces the change. I have not established that it does, so I do not want the display to depend on it. After the assignment I ask the item container generator for the container at SelectedIndex and call UpdateTarget on the text bindings beneath it. That reads the property again whether or not Field raises a notification, and if it does raise one, the extra read is harmless.

I considered two other ways. Items.Refresh would also show the new caption, but it rebuilds the whole view on every keystroke, which is a lot of work for one row and puts scroll position and selection at risk. Binding the text box two-way to the selected item's Caption would be shorter, but it would change how and when the caption is written, and the row would again rely on change notification. Keeping the handler's assignment as it stands leaves storing separate from display.

Take a field with Name "OWNER_NM" and Caption "Owner". At present its row reads "OWNER_NM", and after the user types until the box holds "Owner name", the property is "Owner name" while the row still reads "OWNER_NM". With the new template the row starts as "OWNER_NM" followed by "Owner", and each keystroke carries through until it reads "Owner name" beside the name. If the user clears the box, the caption becomes an empty string as it does today, and the row shows the name alone, which makes the gap visible.

A row scrolled out of view may have no container, because the ListBox virtualizes. ContainerFromIndex then gives null and there is nothing to refresh; the row reads the current caption when it is next created. The index itself is safe, since the refresh runs only when a field is selected. Choosing another field probably sets the box's text too and so comes through the same handler, which costs one redundant refresh of one row.

For callers nothing moves: the project document items class creates the tab with the parameterless constructor and assigns FeatureLayerDataSource, and both still serve. The items binding is the same, so the same fields appear in the same order. A test on an STA thread should lay out the tab with two fields, check that both texts appear in each row, change the text box and check that the chosen row's caption follows while the other row stays put. It should use a field class without change notification, and it should also pin TextSearch.TextPath to "Name".

@@ -3,11 +3,13 @@
  * chosen one. Setting FeatureLayerDataSource makes it the DataContext, against which the list's
  * binding to FeatureLayerInfo.EditableFields resolves. Choosing a field fills and enables the text
  * box below the list, and each edit there is written straight into that field's Caption. With no
- * field chosen the box is empty and disabled.
+ * field chosen the box is empty and disabled. Each row of the list shows the field's name and,
+ * beside it, its caption, which follows the text box while the user types.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using ESRI.ArcGIS.Mobile.Client;
 using ESRI.ArcGIS.Mobile.ClientManager.Model.MapDataSources;
 
@@ -25,11 +27,17 @@
         typeof(EditableTabProperties),
         new UIPropertyMetadata(null, OnFeatureLayerDataSourceChanged));
 
-        private readonly ListBox m_fields = new ListBox() { DisplayMemberPath = "Name" };
+        // The least width of the name in a row, so that the captions line up.
+        private const double NameColumnWidth = 140.0;
+
+        private readonly ListBox m_fields = new ListBox();
         private readonly TextBox m_captionTextBox = new TextBox();
 
         public EditableTabProperties()
         {
+            m_fields.ItemTemplate = CreateFieldTemplate();
+            // With a template the list no longer knows which text to search when the user types.
+            TextSearch.SetTextPath(m_fields, "Name");
             // The path resolves against DataContext, which OnFeatureLayerDataSourceChanged sets to
             // the data source.
             m_fields.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("FeatureLayerInfo.EditableFields"));
@@ -77,7 +85,53 @@
         {
             Field field = m_fields.SelectedItem as Field;
             if (field != null)
+            {
                 field.Caption = m_captionTextBox.Text;
+                RefreshSelectedRow();
+            }
+        }
+
+        /// <summary>
+        /// Builds a row of the list: the field's name and, beside it, its caption.
+        /// </summary>
+        private static DataTemplate CreateFieldTemplate()
+        {
+            FrameworkElementFactory name = new FrameworkElementFactory(typeof(TextBlock));
+            name.SetBinding(TextBlock.TextProperty, new Binding("Name"));
+            name.SetValue(FrameworkElement.MinWidthProperty, NameColumnWidth);
+            FrameworkElementFactory caption = new FrameworkElementFactory(typeof(TextBlock));
+            caption.SetBinding(TextBlock.TextProperty, new Binding("Caption"));
+            caption.SetValue(FrameworkElement.MarginProperty, new Thickness(8, 0, 0, 0));
+            // Opacity, not a gray brush, keeps the caption readable on the selection highlight.
+            caption.SetValue(UIElement.OpacityProperty, 0.6);
+            FrameworkElementFactory row = new FrameworkElementFactory(typeof(StackPanel));
+            row.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            row.AppendChild(name);
+            row.AppendChild(caption);
+            return new DataTemplate() { VisualTree = row };
+        }
+
+        /// <summary>
+        /// Makes the chosen row read its field again, whether or not the field reports changes.
+        /// </summary>
+        private void RefreshSelectedRow()
+        {
+            // A row scrolled out of view may have no container; it reads the caption when created.
+            DependencyObject row = m_fields.ItemContainerGenerator.ContainerFromIndex(m_fields.SelectedIndex);
+            if (row != null)
+                RefreshTexts(row);
+        }
+
+        private static void RefreshTexts(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                BindingExpression text = BindingOperations.GetBindingExpression(child, TextBlock.TextProperty);
+                if (text != null)
+                    text.UpdateTarget();
+                RefreshTexts(child);
+            }
         }
     }
 }
